The levels debounce in the compose queue has a hole. When a request changes a spotlight's radius or gradient while the sharpening job is running, the state is composed the moment that job is delivered, without waiting for its quiet period. The level pictures are then built for an in-between slider value, which is the work the debounce exists to avoid, and the value the user settles on has to queue behind it. Such a state should wait out the rest of its window whatever the queue is doing when the request arrives. Apart from that, composes should start when they do today, to within a millisecond.

The queue promises that a change to a spotlight's radius or gradient waits for LevelsDebounceMs of quiet, 120 ms by default, before it is composed. Request records that promise as a deadline in _notBefore, a Stopwatch timestamp, and then calls Kick with the same delay in milliseconds. So the wait exists twice: once as stored state, and once as an argument that each caller of Kick has to get right.

Kick itself trusts its argument completely. If the delay is above zero it arms the timer, and otherwise it goes straight to StartLocked. It never looks at _notBefore. Anyone who passes 0 therefore says "start now", even when the stored deadline lies in the future, and nothing in Kick contradicts them.

Deliver knows this and compensates. When more work is queued after a compose, it takes the lock, subtracts the current timestamp from _notBefore, converts the rest to milliseconds and passes that on. OnTimer does a similar subtraction for the case where the timer fires before a deadline that has since moved. The delivery at the end of the sharpening job does neither: it computes more and calls Kick(0).

That last call is the defect. While the sharpening job runs, _running is set, so the Kick made by an arriving Request returns at once and leaves the state queued with its deadline recorded. When the sharpening is delivered, _running is cleared, more is true because the version has moved on, and Kick(0) starts the state without a look at the deadline.

Take a radius that goes from 8 to 9 in a request that arrives 30 ms before the sharpening delivery. The deadline is 120 ms after the request, so 90 ms are left. Under the present lines the delay is 0 and the compose for radius 9 starts immediately. If the slider moves on to 10 and then 12, the level pictures for 9 are wasted, and the state with 12 cannot start until that compose is out of the way. With the deadline respected, the timer is armed for 90 ms, the later requests move it, and only 12 is composed.

The smallest repair is to copy the subtraction from Deliver into the sharpening delivery. I do not want that, because it would be the third copy of one rule, and the hole exists precisely because the rule has to be remembered at each call. The deadline is already a field guarded by the lock, and Kick already holds that lock when it decides. So Kick should read the deadline itself and take no argument at all.

Once Kick does that, OnTimer has nothing left of its own. It checks _closed and _running, looks at what remains, arms the timer again or starts the job, and that is exactly what the new Kick does. The timer callback can call Kick directly and OnTimer can go. Deliver shrinks to calling Kick when there is more, and the sharpening delivery makes the same call, so the two completions can no longer disagree.

The subtraction moves into one small helper, QuietLeftLocked, whose name follows StartLocked in saying that the lock is held. It returns 0 when the state may start now. A _notBefore of 0, which Request stores when no debounce applies, gives a negative difference and so also yields 0. An ordinary request on an idle queue therefore starts at once, as it does today.

Synchronous mode needs its own thought. Today Deliver skips the wait there and calls Kick(0), so a follow-up compose runs inline. If the helper returned a positive number in that mode, the follow-up would move to a timer and the caller would get control back too early. I keep the present behaviour by having the helper return 0 whenever Synchronous is set, before it looks at the deadline.

The conversion to milliseconds deserves care, since all paths now go through it. The present code truncates and then takes at least 1. With a frequency of 10,000,000 and 455,000 ticks left, that gives 45 ms, so the timer may fire half a millisecond early and has to be armed once more for 1 ms. Rounding up gives 46 and normally needs a single firing. It also makes the separate minimum unnecessary, because any positive remainder rounds to at least 1.

Rounding up matters for the first wait too. Request used to hand over 120 directly, while Kick now computes the rest a few microseconds later. With 1,199,500 ticks left, truncation would arm 119 ms, whereas rounding up arms 120, the same as before. The cost is that a follow-up after a compose can start up to about a millisecond later than now, which nobody sees in a preview.

Forced composes are the other case I check. After a sharpening the unchanged state may have to be composed again to show the result, and that must not be held up. Its version has already been started, and with every start going through Kick, a started version has its deadline behind it. The helper returns 0 and the recompose begins immediately. If a newer state with a level change has replaced it, that newer state is the one that waits, and the force flag simply stays set until it starts.

Closing stays safe as well. Kick tests _closed under the lock before it touches _timer, so a callback that arrives after the queue is closed returns without creating a new timer. A late callback for a state that has already been started is harmless too: the deadline has passed, StartLocked finds nothing queued and returns null, and Run ignores a null job.

A test should hold a sharpening job open in asynchronous mode, request a changed radius, let the job finish and check that Started does not rise until the window is over. Sending two further radii inside the window should still lead to one compose, for the last of them. A second case should change something other than the levels during the sharpening and see it composed without a wait. The existing tests already read SharpenJobs, Started and WaitIdle, so those members are enough and no new hook is needed. The class remarks should also say that the wait holds in every state of the queue, since that is now something the code guarantees in one place.

@@ -16,6 +16,7 @@
 /// At most one compose runs at a time; requests arriving meanwhile only replace the queued state and its version, and once the running compose has delivered, the newest state is composed next.
 /// <br/>
 /// When a request changes a <see cref="SpotlightBox"/>'s radius or gradient against the last started state, the compose waits for <see cref="LevelsDebounceMs"/> (default 120 ms) of quiet; every such request pushes the deadline out again.
+/// The wait holds whatever the queue is doing when the request arrives: idle, composing or sharpening.
 /// <br/>
 /// Sharpening is not part of the compose: once the queue is idle and the composer holds a <see cref="RasterComposer.PendingSharpen"/> request, the sharpened picture is prepared as a job of its own after <see cref="SharpenDebounceMs"/> (default 60 ms), and the state is then composed once more.
 /// <br/>
@@ -47,6 +48,9 @@
     private long _lastErrorLogged;
     private bool _streakLogged;
     private int _suppressedLines;
+    /// <summary>
+    /// The <see cref="Stopwatch"/> timestamp before which the queued state must not start; 0 when it need not wait.
+    /// </summary>
     private long _notBefore;
     private Timer? _timer;
     private Timer? _sharpenTimer;
@@ -140,11 +144,12 @@
             // over to its successor.
             _force |= force;
             // The window is measured from the newest request — every change pushes its own deadline out again.
+            // Only the deadline is kept; Kick works out what is left of it whenever it is called.
             _notBefore = notBefore > 0 ? Stopwatch.GetTimestamp() + (long)(notBefore * (Stopwatch.Frequency / 1000.0)) : 0;
         }
         // Called outside the lock because Kick runs the job inline in synchronous mode, and the
         // job takes the lock.
-        Kick(notBefore);
+        Kick();
     }
 
     /// <summary>
@@ -191,20 +196,32 @@
         return false;
     }
 
-    private void Kick(int delay)
+    /// <summary>
+    /// Starts the queued state, or arms the timer for what is left of its quiet window. Every compose is started from here.
+    /// </summary>
+    /// <remarks>
+    /// Called whenever a state may have become ready: after a request, after a finished compose or sharpening job, and by the timer.
+    /// <br/>
+    /// The deadline is read here, under the lock, so that no caller can start a state that still has to wait.
+    /// </remarks>
+    private void Kick()
     {
         Action? job;
         lock (_gate)
         {
-            // While a compose runs, nothing starts; Deliver calls Kick again once it has finished.
+            // While a compose or the sharpening job runs, nothing starts; the delivery of either
+            // calls Kick again.
             if (_closed || _running) return;
-            if (delay > 0)
+            // Timer callbacks can come late or after a newer request, so what is left is worked
+            // out anew on every call, the timer's own included.
+            int wait = QuietLeftLocked();
+            if (wait > 0)
             {
                 // The newest state waits out the quiet window of its debounce — Request pushed the window out when it arrived.
-                _timer ??= new Timer(_ => OnTimer(), null, Timeout.Infinite, Timeout.Infinite);
+                _timer ??= new Timer(_ => Kick(), null, Timeout.Infinite, Timeout.Infinite);
                 // A single timer serves all requests; Change moves its deadline and does not add a
                 // second pending call.
-                _timer.Change(delay, Timeout.Infinite);
+                _timer.Change(wait, Timeout.Infinite);
                 return;
             }
             job = StartLocked();
@@ -222,25 +239,18 @@
         // A failure inside the job is handled there; the task is not awaited anywhere.
     }
 
-    private void OnTimer()
-    {
-        Action? job = null;
-        lock (_gate)
-        {
-            if (_closed || _running) return;
-            // Timer callbacks can come late or after a newer request, so the deadline is read
-            // again under the lock.
-            long wait = _notBefore - Stopwatch.GetTimestamp();
-            if (wait > 0) // a change was newer when the timer fired — keep waiting out the quiet window
-            {
-                // Ticks are turned into milliseconds with at least 1, because a wait of 0 would
-                // fire at once without waiting.
-                _timer?.Change((int)Math.Max(1, wait * 1000 / Stopwatch.Frequency), Timeout.Infinite);
-                return;
-            }
-            job = StartLocked();
-        }
-        Run(job);
+    /// <summary>
+    /// The milliseconds left of the queued state's quiet window; 0 when it may start now.
+    /// </summary>
+    private int QuietLeftLocked()
+    {
+        // In synchronous mode a follow-up compose runs inline and never waits for a timer.
+        if (Synchronous) return 0;
+        long left = _notBefore - Stopwatch.GetTimestamp();
+        if (left <= 0) return 0;
+        // Rounded up, so that the timer does not fire just short of the deadline and the last
+        // fraction of a millisecond does not read as "start now".
+        return (int)((left * 1000 + Stopwatch.Frequency - 1) / Stopwatch.Frequency);
     }
 
     private Action? StartLocked()
@@ -379,17 +389,9 @@
             try { Failed?.Invoke(noticeChange); }
             catch (Exception ex) { Log.Warn("screenshot editor: reporting a failed compose: " + ex.Message); }
         }
-        if (more && !Synchronous)
-        {
-            // A state arrived during this compose — possibly one that still waits out its debounce. Its deadline was set on the Request.
-            long wait;
-            lock (_gate) wait = _notBefore - Stopwatch.GetTimestamp();
-            // A state still within its debounce window is started only when the window ends, not
-            // as soon as the previous compose has finished.
-            if (wait > 0) Kick((int)Math.Max(1, wait * 1000 / Stopwatch.Frequency));
-            else Kick(0);
-        }
-        else if (more) Kick(0);
+        // A state that arrived during this compose may still be within its debounce window; Kick
+        // then starts it when the window ends, not as soon as this compose has finished.
+        if (more) Kick();
     }
 
     private void LogFailure(Exception ex)
@@ -474,7 +476,9 @@
                     if (_staleShown && !_latestInteractive) _force = true;
                     more = !_closed && _latest != null && (_force || _version != _startedVersion);
                 }
-                if (more) Kick(0); // the current state, queued while the sharpening ran
+                // The current state once more, or a newer one queued while the sharpening ran; if
+                // that one changed the spotlight levels, Kick lets it wait out its window first.
+                if (more) Kick();
             });
         });
     }
